The numbered base and gateway entries in the registry are only handled properly when their numbers run without a gap. If a value is deleted by hand, or a list is set up as 1, 5, 10, some entries are never loaded, clearing stops at the first missing number and leaves stale entries behind, and adding a connector that is already listed after a gap stores it twice. Let both lists be numbered freely: every numbered entry should be loaded in ascending order, cleared, and checked for duplicates, whatever numbers are missing. Names and value formats must stay as they are.

Every routine here finds its entries by guessing names. It takes ValueCount from the key, counts upward from 1 and builds a name from each number. That works only if the numbers in use fit inside that count with none missing, and nothing guarantees this: the values sit in the user's registry, where one can be deleted by hand or a list can be set up with numbers spaced apart.

The count is also the wrong measure, because base and gateway entries share the key and ValueCount covers both. Take a key with only BaseConfigurationPath_1 and BaseConfigurationPath_5. The count is 2, so loading tries 1 and 2 and never sees 5. Put three gateway entries on the same key and the count becomes 5, so the same base entry suddenly loads. Whether an entry is visible depends on unrelated values, which no user could work out.

Clearing fails in a different way. DeleteValue throws on a missing name, and the empty catch ends the whole pass there. With base entries 1 and 3, clearing deletes 1, throws on 2 and leaves 3 in place. A save that then writes a single path to number 1 leaves the old number 3 beside it, and as soon as one gateway value raises the count to 3, the discarded path loads again. The organisation dialog saves its base list through this class, so this is an ordinary path through the program.

Adding a connector has the third form of the problem. The scan writes into the first free number and returns at once, so its duplicate comparison covers only the entries before that number. Suppose gateway 1 holds "a.cfg;Main;S1" and gateway 3 holds "b.cfg;Main;S2". Adding b.cfg with chapter Main and server S2 passes over 1, finds 2 empty, writes the same string there and returns true. Now the connector is stored twice.

All three come from the same cause, so I want one answer to the question of which numbered names exist. RegistryKey already offers GetValueNames, which lists what is really there. A private helper, GetNumberedNames, filters that list by prefix and returns a SortedList from number to name. Loading and clearing walk its values, and adding uses both its values and its keys.

The existing code hints at two smaller remedies, and I reject both. Probing past the count needs an arbitrary ceiling, and any ceiling is just another hidden limit. Passing false as the second argument of DeleteValue would carry clearing over a gap, but it would still stop at the count, so base entries 1 and 5 alone would keep 5. Renumbering the values on load is a third possibility, but loading opens the key read-only and should not rewrite a user's settings as a side effect.

Order needs care, because GetValueNames promises none that I should rely on, and sorting names as text would put 10 before 2. Keying the SortedList by the parsed integer gives 1, 2, 10. For a list without gaps that is exactly the order the counting loops produce, so lists that already load in full keep their sequence.

The helper has to be strict about what counts as a numbered name. The counting loops only ever build plain decimal numbers from 1 up, so a suffix of 0, 01 or +1 is not an entry today and should not become one. Parsing alone would accept some of those, and 01 next to 1 would give the SortedList the same key twice and make it throw. I therefore compare the number's own text with the suffix and skip anything that differs. A suffix that is not a number or does not fit an int is skipped as well. The prefix comparison ignores case, because registry lookups by name do too.

For adding, I separate the two jobs that the current loop mixes. The first pass compares the new string with every stored gateway value, using the same lower-case comparison, and returns false on a match. Only then does a second loop look for the lowest free number. It runs up to one more than the number of gateway entries, and that always contains a free one. In the example above, adding b.cfg again now returns false and writes nothing, while adding a genuinely new connector still lands in number 2, as it does today.

Both prefixes are then needed for matching as well as for writing, so I make them constants. SaveValues builds its names from the same constant, which keeps the written name and the recognised name from drifting apart. The resulting text is identical: number 1 still gives BaseConfigurationPath_1. The semicolon format of gateway values is not touched either.

Clearing that really clears has a consequence in RemoveConnectorFromReg, which loads the gateway list, clears it and then goes through the loaded items, probably to write the survivors back. An entry that the load could not turn into an item is gone after the clear. That is already so for a list without gaps. An entry above a gap happens to survive today because clearing never reaches it, and from now on it is treated like the rest. I do not want to change what removal returns or when it refuses to work as part of this, so I state the fact in a comment at that call.

The failure paths stay as they are. A missing key still comes back as null from OpenSubKey. The helper then throws on it inside the same try blocks, so clearing ignores it as before. I keep the string cast on values, so a numbered value of another registry type still throws. One that used to lie out of reach can now interrupt a load or an add, just as one in plain sight already does. Clearing iterates over names gathered beforehand, so deleting during the loop is safe.

A test should pin the gaps down first. Base entries 1, 5 and 10 on a key with nothing else should load in that order, and adding gateway values beside them should not alter the result. Saving a single path over base entries 1 and 3 should leave only number 1, with every gateway value untouched.

For adding, I would check that a duplicate above a gap is refused regardless of case, that a new connector fills the lowest free number, and that an empty key receives number 1. Names ending in 0 or 01 should be neither loaded nor deleted. A plain run of 1, 2, 3 belongs in the same tests, since it has to behave exactly as it does now.

@@ -16,6 +16,11 @@
 {
 	public class LocalConfig
 	{
+		// Value names are one of these prefixes followed by a number from 1 up. The numbers may
+		// have gaps; they only set the order of the entries.
+		private const string BasePrefix = "BaseConfigurationPath_";
+		private const string GatewayPrefix = "GatewayConfigurationPath_";
+
 		ConfPathCollection m_list = null;
 		public LocalConfig()
 		{
@@ -38,26 +43,25 @@
 			try
 			{
 				RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"Software\Priroza\mmc_config");
-				// Count covers all values on the key, base entries included, so the loop probes _1
-				// to _Count+1 (at least two names). With at most Count gateway names present, one
-				// probe finds a free slot. Example: _1 and _2 in use, Count 2, so it probes _1,
-				// _2, _3 and writes _3.
-				int Count = Key.ValueCount;
-				if (Count == 0) Count = 1;
-				for (int i = 0; i <= Count; i++)
-				{
-					string Name = string.Format ("GatewayConfigurationPath_{0}", i + 1);
-					string Val = (string) Key.GetValue(Name);
-					if (Val == null)
-					{
-						Key.SetValue(Name, Value);
+				SortedList Names = GetNumberedNames (Key, GatewayPrefix);
+
+				// Any existing entry equal to the new one, ignoring case, ends the call with
+				// false, no matter whether free numbers come before it.
+				foreach (string Name in Names.Values)
+				{
+					string Val = (string) Key.GetValue (Name, "");
+					if (Value.ToLower () == Val.ToLower ()) return false;
+				}
+
+				// The new entry takes the lowest free number. One more number than there are
+				// entries is tried, so one of them is always free. Example: _1 and _3 in use, so
+				// _2 is written; _1 and _2 in use, so _3 is written.
+				for (int i = 1; i <= Names.Count + 1; i++)
+				{
+					if (!Names.ContainsKey (i))
+					{
+						Key.SetValue (GatewayPrefix + i, Value);
 						return true;
-					}
-					else
-					{
-						// An existing entry equal to the new one, ignoring case, ends the scan
-						// with false, but only when it comes before the first free slot.
-						if (Value.ToLower () == Val.ToLower ()) return false;
 					}
 				}
 			} 
@@ -81,7 +85,7 @@
 					int i = 1;
 					foreach (ConfigurationPath config in this.m_list)
 					{
-						string Name = string.Format ("BaseConfigurationPath_{0}", i);
+						string Name = BasePrefix + i;
 						Key.SetValue (Name, config.Path);
 						i++;
 					}
@@ -101,13 +105,10 @@
 				try
 				{
 					RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\Priroza\mmc_config", true);
-					int Count = Key.ValueCount;
-					// Names _1 up to the total value count are deleted. DeleteValue throws on a
-					// missing name, so the empty catch ends deletion at the first gap, and a
-					// missing key (null from OpenSubKey) is ignored the same way.
-					for (int i = 0; i < Count; i++)
-					{
-						string Name = string.Format ("BaseConfigurationPath_{0}", i + 1);
+					// Every numbered entry is deleted, also those after a gap. A missing key (null
+					// from OpenSubKey) throws here and is ignored by the empty catch.
+					foreach (string Name in GetNumberedNames (Key, BasePrefix).Values)
+					{
 						Key.DeleteValue (Name);
 					}
 				} 
@@ -118,15 +119,38 @@
 				try
 				{
 					RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\Priroza\mmc_config", true);
-					int Count = Key.ValueCount;
-					for (int i = 0; i < Count; i++)
-					{
-						string Name = string.Format ("GatewayConfigurationPath_{0}", i + 1);
+					foreach (string Name in GetNumberedNames (Key, GatewayPrefix).Values)
+					{
 						Key.DeleteValue (Name);
 					}
 				}
 				catch {}
 			}
+		}
+
+		/// <summary>
+		/// Lists the value names on the key that consist of the prefix and a number, as a map from
+		/// number to name in ascending order of the numbers.
+		/// </summary>
+		private static SortedList GetNumberedNames (RegistryKey Key, string Prefix)
+		{
+			SortedList Names = new SortedList ();
+			foreach (string Name in Key.GetValueNames ())
+			{
+				// Registry value names are not case sensitive.
+				if (!Name.StartsWith (Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string Suffix = Name.Substring (Prefix.Length);
+				int Number;
+				if (!int.TryParse (Suffix, out Number)) continue;
+
+				// Only the plain form counts as an entry: _0, _01 or _+1 are left alone. This also
+				// keeps the numbers unique.
+				if (Number < 1 || Number.ToString () != Suffix) continue;
+
+				Names.Add (Number, Name);
+			}
+			return Names;
 		}
 
 		public bool RemoveConnectorFromReg(string Filename, string CommonName)
@@ -135,6 +159,8 @@
 			// instance's list.
 			LocalConfig cfg = new LocalConfig ();
 			cfg.LoadValues (false);
+			// This clears every numbered gateway entry, also those after a gap, so an entry that
+			// the load did not turn into an item is gone afterwards.
 			this.CleanReg (false);
 			foreach (ConfigurationPath path in cfg.Items)
 			{
@@ -156,12 +182,10 @@
 				try
 				{
 					RegistryKey Key = Registry.CurrentUser.OpenSubKey (@"Software\Priroza\mmc_config");
-					int Count = Key.ValueCount;
-					// Names _1 to _Count are probed; missing ones read as "" and are skipped.
+					// All numbered entries are read in ascending order; empty ones are skipped.
 					// Results are appended, so calling again on the same instance adds duplicates.
-					for (int i = 0; i < Count; i++)
-					{
-						string Name = string.Format ("BaseConfigurationPath_{0}", i + 1);
+					foreach (string Name in GetNumberedNames (Key, BasePrefix).Values)
+					{
 						string Val = (string) Key.GetValue (Name, "");
 						if (Val != "")
 						{
@@ -181,10 +205,8 @@
 				try
 				{
 					RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\Priroza\mmc_config");
-					int Count = Key.ValueCount;
-					for (int i = 0; i < Count; i++)
-					{
-						string Name = string.Format ("GatewayConfigurationPath_{0}", i + 1);
+					foreach (string Name in GetNumberedNames (Key, GatewayPrefix).Values)
+					{
 						string Val = (string) Key.GetValue (Name, "");
 						if (Val != "")
 						{
